The Debug trace of the methods that take typed value lists cannot be trusted. Values are pasted into the statement by text replacement, so one column's value can land inside another name, and the result is not what the server receives. A null value even makes select, update, merge and delete fail just because the trace cannot print it, though insert copes. The trace should show the statement as sent, each bound value with its type, and how many rows were loaded or affected. Tracing must never stop a statement, so null text values should go through everywhere.

The methods with typed lists keep a second copy of the SQL in the local query, and after binding each parameter they call Replace on it so that Debug output shows values instead of placeholders. The command itself is untouched by this, because CommandText is already set. The idea is reasonable, but text replacement knows nothing about where a placeholder begins or ends, and that is the root of every problem here.

The mildest symptom shows in Select, Update and Merge. They replace "w" or "c" followed by the column name, without the at sign, so the sign stays behind. An update with NAME set to "ONE" where CD is 1 turns NAME=@cNAME WHERE CD=@wCD into NAME=@ONE WHERE CD=@1. That still reads like placeholders, only with names that do not exist, and nothing tells me whether ONE was a value or a parameter.

Prefixes are worse. Insert replaces "@" plus the column name, so for columns CD and CDNAME with values 1 and "a", the text (@CD, @CDNAME) becomes (1, 1NAME) on the first pass. The second pass then looks for @CDNAME, finds nothing, and the value "a" never appears at all. Whoever reads that trace goes looking for a bug in the caller that is not there.

Without the at sign the replacement can also hit text that is no placeholder. Filtering a table called rowID on a column ID with value 5 replaces wID inside the table name too, so the trace names a table ro5. Values pasted earlier are open to the same accident, since each later pass runs over the text the earlier ones produced.

The most serious point is that the trace can stop the real work. Select, Update, Merge and Delete call ToString directly on the value, so a null entry throws a NullReferenceException before the command runs. Insert has an explicit null check and writes NULL, which tells me null is an expected input. Debug.WriteLine is compiled out when the DEBUG symbol is absent, but the Replace calls are ordinary statements, so a build that prints nothing still fails on null.

This can matter to real callers. The program has a helper that types every value that is neither an int nor a DateTime as String, so a null lands in the String category there. Such a list gets through Insert's tracing and fails in Update's, for no reason connected with the database.

I could add the at sign and a null check to each Replace call. That cures the two simplest symptoms and leaves the prefix collision and the reprocessing of pasted values. Sorting names by length or using a regular expression would handle the prefixes, but it is a lot of machinery to produce text that still is not the statement sent. I prefer to stop pasting: print CommandText exactly as it stands and list the parameters underneath, one per line, read from the command's own collection. The cost is that nobody can copy a statement with its values already filled in, but the present output mostly leaves text unquoted or keeps stray at signs, so it rarely serves that purpose anyway.

Reading from cmd.Parameters has another benefit. In the typed Select, for example, an entry that falls to the default case binds nothing, yet its value is pasted into the copy as though it had been used. With the list taken from the command, that placeholder stands in the statement with no matching line below it, which points straight at the cause. Some parameter names carry the at sign and some probably do not, so DescribeCommand adds it where it is missing and the names always match the placeholders in the text.

For the values I want unambiguous output. Text goes in single quotes with its length, which makes trailing blanks and empty strings visible. Null prints as NULL with no quotes, so it cannot be confused with the text 'NULL'. Byte arrays print only their length, where ToString gives System.Byte[] and says nothing about the content. Dates and doubles use the invariant culture, so the trace reads the same on every machine, and other values carry their type name as well.

With the same update as above, the trace keeps NAME=@cNAME WHERE CD=@wCD as it is, followed by a line @cNAME = 'ONE' (String, length 3) and a line @wCD = 1 (Int32). The insert with CD and CDNAME keeps both placeholders and lists @CD = 1 (Int32) and @CDNAME = 'a' (String, length 1). If NAME is null in the update, its line reads @cNAME = NULL and execution carries on to ExecuteNonQuery.

Letting null through has one consequence I should be clear about. In a condition, an equality with NULL is never true in SQL, so a Select, Update or Delete filtered on null now matches nothing instead of throwing. That is the ordinary database meaning, but it is quiet. It is also why I want the row count in the trace: Update currently throws away the number ExecuteNonQuery returns, and a filter that matches nothing is otherwise indistinguishable from success. I assume the binding step accepts a null string, as it appears to in Insert, and that is worth confirming against a live server.

The count belongs in every typed method. Select reports the rows of the loaded table, while Update, Insert, Merge and Delete report what ExecuteNonQuery returns. For Merge the number is especially informative, because the server counts a fresh insert as 1 and an overwrite that changes the row as 2. The writing methods still return void, so callers receive nothing new. When execution throws, no count appears, but the statement and its parameters have already been written by then.

Both formatting calls sit inside the argument of Debug.WriteLine, so in a build without DEBUG the text is never assembled. That is an improvement on the present loops, which do their replacing regardless. The opening comment describes values being pasted in, so it has to change along with the behaviour, and the namespaces for StringBuilder and CultureInfo have to be imported.

A test should update and merge a null text value and read back a database null, and select and delete on a null key to confirm that no rows match and none disappear. With a trace listener attached in a debug build, it can also insert into two columns where one name is the start of the other and check that both placeholders survive and both values are listed. The existing calls, such as updating NAME where CD is 1, should go on storing exactly what they store today, since the command text and the bound parameters stay the same.

@@ -5,12 +5,15 @@
  * parameters, and runs the command. A failure at that point is logged and rethrown, and the
  * command is disposed and the connection closed in finally. Typed methods take parallel lists that
  * must have equal lengths, with one type and one value for each name. Each built statement is also
- * written to Debug output with the values pasted in, for tracing.
+ * written to Debug output as it is sent. The typed methods list the bound parameters below it and
+ * write the number of rows after the command has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using MySql.Data;
 using MySql.Data.MySqlClient;
 
@@ -79,6 +82,69 @@
         }
 
         /// <summary>
+        /// Builds the trace text of a command: the statement exactly as it is sent, followed by one
+        /// line for each bound parameter. A placeholder without such a line has no value bound to
+        /// it.
+        /// </summary>
+        private static string DescribeCommand(MySqlCommand cmd)
+        {
+            StringBuilder text = new StringBuilder(cmd.CommandText);
+            foreach (MySqlParameter param in cmd.Parameters)
+            {
+                // Some methods name their parameters without the "@", so it is added here to match
+                // the placeholder in the statement.
+                string name = param.ParameterName;
+                if (!name.StartsWith("@", StringComparison.Ordinal))
+                {
+                    name = "@" + name;
+                }
+                text.Append("\r\n  " + name + " = " + DescribeValue(param.Value));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats one parameter value for the trace. It accepts null, and its output does not
+        /// depend on the culture of the machine.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            // The quotes and the length make empty texts and trailing blanks visible.
+            string text = value as string;
+            if (text != null)
+            {
+                return "'" + text + "' (String, length " + text.Length + ")";
+            }
+
+            // Binary content is not written out, only its size.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "(Byte[], length " + bytes.Length + ")";
+            }
+
+            string shown;
+            if (value is DateTime)
+            {
+                shown = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+            }
+            else if (value is double)
+            {
+                shown = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return shown + " (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
         /// Returns every row and column of one table as a DataTable.
         /// </summary>
         public DataTable SelectTable(string table)
@@ -340,15 +406,15 @@
                         default:
                             break;
                     }
-                    // CommandText was already set, so this only edits the copy written to Debug.
-                    // For whereName ID and value 5, that copy reads "WHERE ID=@5".
-                    query = query.Replace("w" + whereName[i], whereValue[i].ToString());
-                }
-                Debug.WriteLine(query + "\r\n");
+                }
+                // For whereName ID and value 5, the trace keeps "WHERE ID=@wID" and lists
+                // "@wID = 5 (Int32)" below it.
+                Debug.WriteLine(DescribeCommand(cmd) + "\r\n");
                 // Runs with the parameters bound above.
                 MySqlDataReader rows = cmd.ExecuteReader();
 
                 result.Load(rows);
+                Debug.WriteLine("Rows loaded: " + result.Rows.Count + "\r\n");
             }
             catch (Exception e)
             {
@@ -528,8 +594,6 @@
                         default:
                             break;
                     }
-                    // Only edits the logged copy. The command text keeps its placeholders.
-                    query = query.Replace("c" + colName[i], colValue[i].ToString());
                 }
                 for (int i = 0; i < whereName.Count; i++)
                 {
@@ -550,12 +614,12 @@
                         default:
                             break;
                     }
-                    query = query.Replace("w" + whereName[i], whereValue[i].ToString());
-                }
-                Debug.WriteLine(query + "\r\n");
-                // The number of affected rows is discarded, so a where clause that matches nothing
-                // still returns normally.
-                cmd.ExecuteNonQuery();
+                }
+                Debug.WriteLine(DescribeCommand(cmd) + "\r\n");
+                // The number of affected rows is only traced, so a where clause that matches
+                // nothing still returns normally.
+                int affected = cmd.ExecuteNonQuery();
+                Debug.WriteLine("Rows affected: " + affected + "\r\n");
             }
             catch (Exception e)
             {
@@ -660,17 +724,12 @@
                         default:
                             break;
                     }
-                    // Null values show as NULL in the logged copy, and every other value shows
-                    // through ToString.
-                    if (colValue[i] != null)
-                        query = query.Replace("@" + colName[i], colValue[i].ToString());
-                    else
-                        query = query.Replace("@" + colName[i], "NULL");
-                }
-                Debug.WriteLine(query + "\r\n");
+                }
+                Debug.WriteLine(DescribeCommand(cmd) + "\r\n");
                 // A duplicate key makes ExecuteNonQuery throw, and the catch below logs the error
-                // and rethrows it.
-                cmd.ExecuteNonQuery();
+                // and rethrows it. No row count is traced in that case.
+                int affected = cmd.ExecuteNonQuery();
+                Debug.WriteLine("Rows affected: " + affected + "\r\n");
             }
             catch (Exception e)
             {
@@ -874,7 +933,6 @@
                         default:
                             break;
                     }
-                    query = query.Replace("w" + whereName[i], whereValue[i].ToString());
                 }
                 for (int i = 0; i < colName.Count; i++)
                 {
@@ -898,16 +956,14 @@
                         default:
                             break;
                     }
-                    // Both replacements only touch the logged copy of the statement, which the
-                    // command does not use.
-                    query = query.Replace("@w" + colName[i], colValue[i].ToString());
-                    query = query.Replace("@c" + colName[i], colValue[i].ToString());
-                }
-
-                Debug.WriteLine(query + "\r\n");
+                }
+
+                Debug.WriteLine(DescribeCommand(cmd) + "\r\n");
                 // The affected-row count is not returned, so a new insert and an update look the
-                // same to the caller.
-                cmd.ExecuteNonQuery();
+                // same to the caller. The trace tells them apart: the server counts a new insert as
+                // 1 and an update that changes the row as 2.
+                int affected = cmd.ExecuteNonQuery();
+                Debug.WriteLine("Rows affected: " + affected + "\r\n");
             }
             catch (Exception e)
             {
@@ -999,13 +1055,13 @@
                         default:
                             break;
                     }
-                    // The logged copy shows each value in single quotes, whatever its type.
-                    query = query.Replace("@w" + whereName[i], "'" + whereValue[i].ToString() + "'");
-                }
-
-
-                Debug.WriteLine(query + "\r\n");
-                cmd.ExecuteNonQuery();
+                }
+
+
+                Debug.WriteLine(DescribeCommand(cmd) + "\r\n");
+                // A count of 0 in the trace means that no row met the conditions.
+                int affected = cmd.ExecuteNonQuery();
+                Debug.WriteLine("Rows affected: " + affected + "\r\n");
             }
             catch (Exception e)
             {
